Sending a file of 2 GiB or larger fails. Once the total size, or the offset of a chunk, reaches 2^31 bytes, building the data packet throws an overflow exception instead of producing a datagram, so the transfer aborts. The header fields are 32-bit unsigned, so any size or offset up to 4 GiB should be encoded big-endian. The bytes for smaller files must stay exactly as they are.

The header stores the offset and the total file size as 32-bit fields, and the class holds both as `uint`. `CreatePDUBuff` does not write them that way, though. It first passes each value through `Convert.ToInt32` and then calls `IPAddress.HostToNetworkOrder` before handing the result to the `BinaryWriter`. `Convert.ToInt32(uint)` is a checked conversion. Any value above `int.MaxValue` throws `OverflowException`. So the field can really only carry 31 bits, even though the packet has room for 32 and the constructor accepts the full `uint` range. The sender builds each packet with `mTotalSize` and the running offset, then passes the result straight to `SendTo`. For a file of 2 GiB or more, every call therefore throws, because `mTotalSize` is too large. For a file a little under 4 GiB this is no different.

Here is a concrete case. With a total size of 0x80000000 (exactly 2 GiB), the current code throws inside `Convert.ToInt32`, and no datagram is produced. With the new code the size field becomes the bytes 80 00 00 00. With the values the existing test uses, an offset of 0x0708090A and a size of 0x0B0C0D0E, the current code writes 07 08 09 0A and 0B 0C 0D 0E. The new code writes exactly the same bytes, so the test expectations and the wire format for files under 2 GiB do not change.

One option is to keep the `BinaryWriter` path and replace the checked conversion with an unchecked cast to `int`. That would work, but it still relies on a signed reinterpretation plus a host-order swap to express an unsigned big-endian value. The method already writes the serial number, packet number and packet count by shifting and masking, high byte first, straight into `outStream`. Doing the same for the two 32-bit fields makes the whole header follow one visible rule. It also avoids the signed round trip entirely. I am putting the four-byte write into a small private static helper that takes the stream and a `uint`. That way the offset and the size share one implementation, and the call sites stay as short as before. The Russian field comments stay next to the calls they describe.

The `BinaryWriter` is still needed for the trailing data buffer. It writes straight through to the same `MemoryStream` without buffering, so mixing direct `WriteByte` calls with `bWr.Write` keeps the byte order. The method already does this for the first eight bytes. The header stays 16 bytes long. `System.Net` is no longer needed for these two lines, but I leave the using directive alone. Whether the receiving side reads these fields as unsigned still has to be checked. If it parses them into a signed `int`, it will see negative values above 2 GiB, but that is a separate concern from the sender crashing.

A test should pin down sizes at and above the boundary. A total size of 0x80000000 and one of 0xFFFFFFFF should produce the bytes 80 00 00 00 and FF FF FF FF. An offset of 0x80000000 should encode the same way. The existing cases should keep passing unchanged, to show that smaller values are byte-for-byte identical.

@@ -53,14 +53,27 @@
             outStream.WriteByte(System.Convert.ToByte(mTotalPacketCount & 0xFF));
             //смещение
             
-            bWr.Write(IPAddress.HostToNetworkOrder(Convert.ToInt32(mCurrOffset)));
+            WriteUInt32BigEndian(outStream, mCurrOffset);
             //суммарный размер файла
-            bWr.Write(IPAddress.HostToNetworkOrder(Convert.ToInt32(mTotalSize)));
+            WriteUInt32BigEndian(outStream, mTotalSize);
             //слеудют данные размером mDataBuff.Count();
             bWr.Write(mDataBuff);
             return outStream.ToArray();
                
 
+        }
+
+
+        /// <summary>
+        /// Writes a 32-bit unsigned value high byte first. The whole uint range is accepted,
+        /// so offsets and sizes of 2 GiB and more are encoded instead of overflowing.
+        /// </summary>
+        private static void WriteUInt32BigEndian(Stream outStream, uint value)
+        {
+            outStream.WriteByte(System.Convert.ToByte((value >> 24) & 0xFF));
+            outStream.WriteByte(System.Convert.ToByte((value >> 16) & 0xFF));
+            outStream.WriteByte(System.Convert.ToByte((value >> 8) & 0xFF));
+            outStream.WriteByte(System.Convert.ToByte(value & 0xFF));
         }
 
 
